Psychic field eye flecks never appear on the positive-x or positive-z edge of their spread square. Integer `Rand.Range` excludes its upper bound, so the scatter drifts toward the south-west. The active-sound timer likewise never rolls the configured maximum interval. Both ranges should include both ends.

`SpawnEyes` picks each eye's cell with `Rand.Range(-spread, spread)` on both axes. The int overload of `Rand.Range` excludes its upper bound, as the comment in `PlayRandomActiveSound` already notes. So an idle field, with spread 2, only draws offsets from -2 to 1. An active field, with spread 3, only draws from -3 to 2. The comments promise a square around the field, but the eyes can never land in the outermost east column or the outermost north row. The visible cloud is shifted half a cell toward negative x and z. `ResetActiveSoundTimer` has the same off-by-one: with `activeSoundIntervalMin` 600 and `activeSoundIntervalMax` 1200 it yields 600 to 1199. The configured maximum is never used, even though the field doc describes a refill from the properties' min/max interval.

The fix that matches intent is `Rand.RangeInclusive` in all three calls. It comes from the same Verse `Rand` class the file already uses. Widening the calls to `spread + 1` would work just as well, but it reads like a magic adjustment and invites the next reader to "fix" it back. The `count` rolls and the timer gaps elsewhere use their exclusive ranges (for example `Rand.Range(2, 5)` gives 2 to 4 eyes), so I leave them alone. Changing them would alter tuned behaviour this task is not about.

Under the new lines an idle field scatters eyes over offsets -2..2 on each axis and an active field over -3..3. The result is a symmetric 5x5 or 7x7 square centred on the parent. The jitter and the in-bounds skip stay as they are, so eyes near a map edge are still dropped without a retry. For the sound timer, 600/1200 now rolls 600 to 1200. If min equals max, `RangeInclusive` still returns that value. If max is below min, the underlying range still falls back to min, so odd property values behave as before. The saved `ticksUntilActiveSound` format is untouched.

A test should seed `Rand` over many rolls and check that offsets reach both +spread and -spread on each axis. It should also check that the timer reaches `activeSoundIntervalMax` and never exceeds it.

@@ -214,10 +214,11 @@
         // skipped without a retry, so near an edge fewer than count eyes appear.
         int count = active ? Rand.Range(2, 5) : Rand.Range(1, 3);
 
-        // Eyes spread around the field.
+        // Eyes spread around the field. Offsets run from -spread to +spread inclusive on both
+        // axes, so the square stays centred on the field instead of leaning toward negative x/z.
         for (int i = 0; i < count; i++)
         {
-            IntVec3 offset = new IntVec3(Rand.Range(-spread, spread), 0, Rand.Range(-spread, spread));
+            IntVec3 offset = new IntVec3(Rand.RangeInclusive(-spread, spread), 0, Rand.RangeInclusive(-spread, spread));
             IntVec3 c = center + offset;
             if (!c.InBounds(map))
                 continue;
@@ -387,7 +388,8 @@
 
     private void ResetActiveSoundTimer()
     {
-        ticksUntilActiveSound = Rand.Range(Props.activeSoundIntervalMin, Props.activeSoundIntervalMax);
+        // Both configured bounds are reachable; int Rand.Range would never roll the max.
+        ticksUntilActiveSound = Rand.RangeInclusive(Props.activeSoundIntervalMin, Props.activeSoundIntervalMax);
     }
 
     public override void PostExposeData()
